What a mail column shows in the message list is decided in two unrelated places: one for its cells, one for the header of a group. Folder and account name appear in both, and nothing ties the two together, so a change to one is easily missed in the other. The rule that pinned mail has no date is also written twice, and for the Sent column it is applied only after the whole text has been built. Please bring each mail column's displayed text together in one description, with every text on screen staying as it is.

The text of a mail column comes from two methods that know nothing of each other. GetCellText switches on column.Name and has a case for Icon, From, To, AccountName, Size, Sent, Classification, Folder and Received. NeedGroupTitle switches on e.Column.Name and has cases for the category, Folder, Account and AccountName columns. To learn what the Folder column says, I have to read both and join the results in my head: DisplayFolderName in the cell, Folder.DisplayPath in the header.

The comment beside the Folder column shows how awkward this is, because it has to point the reader at both methods by name. The Size comment does the same for its cell text. When column setup needs cross-references like these, the knowledge about one column is spread too thin, and whoever changes the wording of a column has to remember that a second switch exists.

The Sent case shows the other cost. It formats the origination date, may wrap it in SendingDelayedTo, may append the reply note, and only then asks whether the mail is pinned and returns string.Empty. The Received case has the same pinned rule but asks first. So there is one rule, written twice in two different orders, and nothing says that it is the same rule.

I want one description per column that holds the cell text, the group title and whether pinned mail leaves the cell blank. A small private class, MailColumnText, carries these three things, and a static dictionary, ColumnTexts, maps column names to them. The two overrides then become short: find the description, use the part they need, and otherwise do what they do today for a column they have no case for.

The lighter alternative is to keep both switches and only move the pinned check to the top of the Sent case. That removes the wasted formatting but leaves the split between cell and header, which is the larger part of the problem. A class per column goes too far the other way: most of these columns need a single expression, and eleven tiny types would be harder to scan than a table.

The entries must not freeze anything. Unread is a localized resource, and sender and recipient names go through ToShortString, so evaluating them when the table is built would pin down the language or the names at that moment. Every entry therefore holds a delegate that runs on each call. The dictionary is static because the entries have no state; the cell delegate receives the behaviour, so that it can reach instance methods such as ToShortString.

A column may have only half a description. Account and the category column have a group title but no cell text of their own, and today their cells reach the default case and go to base.GetCellText. So the new GetCellText has to test for a missing Cell delegate, not merely for a missing entry. In the other direction, From, To, Size and the rest have no group title, and for them e.Text has to stay untouched.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply takes the default branch, while TryGetValue throws on a null key. I doubt that a column without a name ever reaches these methods, but the fallback costs nothing to keep, so FindColumnText checks for null before the lookup. The default string comparison of the dictionary is ordinal and case-sensitive, the same as the case labels, so no name starts or stops matching.

The Sent text is the only one with real logic, so it gets its own method, GetSentText, rather than a long lambda. The steps keep their order: the date first, then the delayed-send wrapper when the UTC date is equal to or later than now, then the reply note when NotifyWhenReplied has a value above DateTime.MinValue. The order matters, because the note is appended after the wrapper and must not end up inside the format string. The two nested conditions for the reply become one, which tests exactly the same thing.

Take a pinned mail whose origination date is one hour ahead and which has no reply time. Under the present lines, the date is formatted, put through SendingDelayedTo, and then thrown away for an empty string. Under the new lines, BlankWhenPinned is true for the Sent column and mail.IsPinned is true, so GetCellText returns the empty string before GetSentText runs. The cell is the same, and the formatting no longer happens.

Now take the same mail unpinned, with a reply time set. Both versions produce the delayed-send text around the formatted date, followed by a comma, the Replied label, a space and the formatted reply time. For the Folder column, the cell gives mail.DisplayFolderName and the header gives Folder.DisplayPath before and after; the only difference is that the two expressions now sit in the same entry. A mail with ActionFlags equal to MailFlags.None still reads Unread in the Icon column.

Group titles still come from the first item of the group, through EnsureNotNull and then the cast to MailItem. That expression is written three times today and once afterwards. It must run only when the column has a title of its own, so that a column without one never touches e.Group. The null second argument to GetCategoryDisplayNames stays as it is.

The signatures of both overrides stay as they are. Another file of the same control overrides GetCellText and NeedGroupTitle with the same signatures, probably for a different kind of list, and it needs no change because the table is private to the mail behaviour. The comments on Size and Folder do need correcting, since they name the methods as the source of the text; they should point at the table entry instead.

A test should pin down the text for every column that has an entry, and the fallback for one that has none. The cases most worth having are a pinned mail in Sent and in Received, both of which give an empty string; an unpinned mail with a future date and a reply time, to hold the order of the Sent parts; an Account cell, which must reach the base method; and a group header for a column without a title, such as Size, where e.Text must come back exactly as it went in.

@@ -4,7 +4,8 @@
  * through to the generic message behaviour it derives from. Selection, open and refresh events are
  * passed back to the owning messages control, which raises its changing and changed events around
  * the refresh of its detail pane. Sender and recipient text depends on the contact-name setting,
- * and the trash column is added after every column refresh.
+ * and the trash column is added after every column refresh. The cell text and the group title of
+ * each mail column are described together in the ColumnTexts table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,67 @@
         protected partial class MailItemBehaviour : MessageItemBehaviour<MailItem, MailItem>
         {
             /// <summary>
+            /// Describes the text that one mail column puts on screen. Cell and GroupTitle may be
+            /// null, which means that the column has no mail-specific text of that kind.
+            /// </summary>
+            private sealed class MailColumnText
+            {
+                public Func<MailItemBehaviour, DataGridColumn, MailItem, string> Cell { get; set; }
+
+                public Func<MailItem, string> GroupTitle { get; set; }
+
+                // When set, the cell is empty for pinned mail and Cell is not called.
+                public bool BlankWhenPinned { get; set; }
+            }
+
+            /// <summary>
+            /// The texts of all mail-specific columns by column name. The delegates run on every
+            /// call, so localized labels and settings are never captured here.
+            /// </summary>
+            private static readonly Dictionary<string, MailColumnText> ColumnTexts = new Dictionary<string, MailColumnText>()
+            {
+                // With no action flags the cell reads the localized "Unread" label. Otherwise it
+                // shows the flags value's ToString text.
+                [IconColumnName] = new MailColumnText()
+                {
+                    Cell = (behaviour, column, mail) => mail.ActionFlags == MailFlags.None ?
+                        global::RenriVel.Resources.UI.Controls_base.Unread :
+                        mail.ActionFlags.ToString()
+                },
+                [FromColumnName] = new MailColumnText() { Cell = (behaviour, column, mail) => behaviour.ToShortString(mail.Envelope.From) },
+                [ToColumnName] = new MailColumnText() { Cell = (behaviour, column, mail) => behaviour.ToShortString(mail.Envelope.To) },
+                // The cells of the Account column are left to the generic behaviour.
+                [AccountColumnName] = new MailColumnText() { GroupTitle = mail => mail.GetAccountName() },
+                [AccountNameColumnName] = new MailColumnText()
+                {
+                    Cell = (behaviour, column, mail) => mail.GetAccountName(),
+                    GroupTitle = mail => mail.GetAccountName()
+                },
+                [SizeColumnName] = new MailColumnText() { Cell = (behaviour, column, mail) => BaseTextHelpers.SizeToString(mail.Size) },
+                [SentColumnName] = new MailColumnText()
+                {
+                    Cell = (behaviour, column, mail) => behaviour.GetSentText(column, mail),
+                    BlankWhenPinned = true
+                },
+                // The Received column shows ShowAfterDate, not the delivery date.
+                [ReceivedColumnName] = new MailColumnText()
+                {
+                    Cell = (behaviour, column, mail) => behaviour.parentItemList.DataGrid.GetDateTimeCellText(column, mail.ShowAfterDate),
+                    BlankWhenPinned = true
+                },
+                [ClassificationColumnName] = new MailColumnText() { Cell = (behaviour, column, mail) => mail.Classification.GetDisplayName() },
+                [FolderColumnName] = new MailColumnText()
+                {
+                    Cell = (behaviour, column, mail) => mail.DisplayFolderName,
+                    GroupTitle = mail => mail.Folder.DisplayPath
+                },
+                [CATEGORY_COLUMN_NAME] = new MailColumnText()
+                {
+                    GroupTitle = mail => global::RenriVel.UI.Categories.CommonOperations.GetCategoryDisplayNames(mail, null)
+                },
+            };
+
+            /// <summary>
             /// Builds the columns that need mail-specific layout or binding. The default branch
             /// returns straight away, so a column created there never passes through
             /// SetColumnImages below. The Icon branch also starts from the base column but does
@@ -89,15 +151,15 @@
                             UseLetterLookup = false
                         };
                         // Binds the column to MailItem.Size so that grouping and custom binding
-                        // work on the raw number. The displayed text comes separately from
-                        // GetCellText through BaseTextHelpers.SizeToString.
+                        // work on the raw number. The displayed text comes separately from the
+                        // column's ColumnTexts entry through BaseTextHelpers.SizeToString.
                         column.SetBinding<MailItem>(item => item.Size, null);
                         break;
 
                     case FolderColumnName:
-                        // Custom binding is declared but no binding is set here. The cell text
-                        // comes from GetCellText as DisplayFolderName, and group headers come from
-                        // NeedGroupTitle as Folder.DisplayPath.
+                        // Custom binding is declared but no binding is set here. The column's
+                        // ColumnTexts entry supplies DisplayFolderName for the cells and
+                        // Folder.DisplayPath for the group headers.
                         column = new DataGridColumn(name, UI_base.Folder, 150)
                         {
                             UseCustomBinding = true,
@@ -212,83 +274,57 @@
                 return string.Join(", ", emails.Select(e => ToShortString(e)));
             }
 
+            /// <summary>
+            /// Returns null for a column without mail-specific text, including one without a name.
+            /// </summary>
+            private static MailColumnText FindColumnText(string columnName)
+            {
+                return columnName != null && ColumnTexts.TryGetValue(columnName, out var columnText) ? columnText : null;
+            }
+
+            /// <summary>
+            /// Builds the Sent text in three steps: the origination date, a delayed-send wrapper,
+            /// and a reply note.
+            /// </summary>
+            private string GetSentText(DataGridColumn column, MailItem mail)
+            {
+                var text = parentItemList.DataGrid.GetDateTimeCellText(column, mail.Envelope.OriginationDate);
+
+                // Both sides are compared in UTC, so the local offset does not matter. A date equal
+                // to or later than now counts as a delayed send.
+                if (mail.Envelope.OriginationDate.ToUniversalTime() >= DateTime.UtcNow)
+                {
+                    text = string.Format(UI_base.SendingDelayedTo, text);
+                }
+
+                // DateTime.MinValue does not count as a reply time.
+                if (mail.NotifyWhenReplied.HasValue && mail.NotifyWhenReplied.Value > DateTime.MinValue)
+                {
+                    text += ", " + UI_base.Replied + " " + parentItemList.DataGrid.GetDateTimeCellText(column, mail.NotifyWhenReplied.Value);
+                }
+
+                return text;
+            }
+
             public override string GetCellText(
                 int rowIndex,
                 DataGridColumn column,
                 MailItem mail)
             {
-                switch (column.Name)
-                {
-                    case IconColumnName:
-                        // With no action flags the cell reads the localized "Unread" label.
-                        // Otherwise it shows the flags value's ToString text.
-                        return mail.ActionFlags == MailFlags.None ?
-                            global::RenriVel.Resources.UI.Controls_base.Unread :
-                            mail.ActionFlags.ToString();
-
-                    case FromColumnName:
-                        return ToShortString(mail.Envelope.From);
-
-                    case ToColumnName:
-                        return ToShortString(mail.Envelope.To);
-
-                    case AccountNameColumnName:
-                        return mail.GetAccountName();
-
-                    case SizeColumnName:
-                        return BaseTextHelpers.SizeToString(mail.Size);
-
-                    // Builds the Sent text in three steps: the origination date, a delayed-send
-                    // wrapper, and a reply note. The text is discarded for pinned mail.
-                    case SentColumnName:
-                        var text = parentItemList.DataGrid.GetDateTimeCellText(column, mail.Envelope.OriginationDate);
-
-                        // Both sides are compared in UTC, so the local offset does not matter. A
-                        // date equal to or later than now counts as a delayed send. For example, a
-                        // mail dated one hour ahead is shown through the SendingDelayedTo format.
-                        if (mail.Envelope.OriginationDate.ToUniversalTime() >= DateTime.UtcNow)
-                        {
-                            text = string.Format(UI_base.SendingDelayedTo, text);
-                        }
-
-                        // A reply time is appended only when NotifyWhenReplied has a value and
-                        // that value is later than DateTime.MinValue.
-                        if (mail.NotifyWhenReplied.HasValue)
-                        {
-                            if (mail.NotifyWhenReplied.Value > DateTime.MinValue)
-                            {
-                                text += ", " + UI_base.Replied + " " + parentItemList.DataGrid.GetDateTimeCellText(column, mail.NotifyWhenReplied.Value);
-                            }
-                        }
-
-                        // Pinned mail gets an empty Sent cell, even though the text was already
-                        // computed above.
-                        if (mail.IsPinned)
-                        {
-                            return string.Empty;
-                        }
-
-                        return text;
-
-                    case ClassificationColumnName:
-                       return mail.Classification.GetDisplayName();
-
-                    case FolderColumnName:
-                        return mail.DisplayFolderName;
-
-                    // The Received column shows ShowAfterDate, not the delivery date, and is empty
-                    // for pinned mail.
-                    case ReceivedColumnName:
-                        if (mail.IsPinned)
-                        {
-                            return string.Empty;
-                        }
-
-                        return parentItemList.DataGrid.GetDateTimeCellText(column, mail.ShowAfterDate);
-
-                    default:
-                        return base.GetCellText(rowIndex, column, mail);
-                }
+                var columnText = FindColumnText(column.Name);
+
+                // An entry may describe only the group title, so Cell has to be checked as well.
+                if (columnText?.Cell == null)
+                {
+                    return base.GetCellText(rowIndex, column, mail);
+                }
+
+                if (columnText.BlankWhenPinned && mail.IsPinned)
+                {
+                    return string.Empty;
+                }
+
+                return columnText.Cell(this, column, mail);
             }
 
             /// <summary>
@@ -390,26 +426,16 @@
             /// <summary>
             /// Supplies header text for grouped views from the first item of the group, because
             /// every item in a group shares the grouping value. EnsureNotNull is applied to that
-            /// first item before the cast. Columns not listed leave e.Text unchanged.
+            /// first item before the cast. Columns without a GroupTitle in ColumnTexts leave e.Text
+            /// unchanged.
             /// </summary>
             public override void NeedGroupTitle(object sender, DataGridNeedGroupTitleEventArgs e)
             {
-                switch (e.Column.Name)
-                {
-                    case CATEGORY_COLUMN_NAME:
-                        // Passes null as the second argument when building the category display
-                        // names.
-                        e.Text = global::RenriVel.UI.Categories.CommonOperations.GetCategoryDisplayNames((MailItem)e.Group[0].EnsureNotNull(), null);
-                        break;
-
-                    case FolderColumnName:
-                        e.Text = ((MailItem)e.Group[0].EnsureNotNull()).Folder.DisplayPath;
-                        break;
-
-                    case AccountColumnName:
-                    case AccountNameColumnName:
-                        e.Text = ((MailItem)e.Group[0].EnsureNotNull()).GetAccountName();
-                        break;
+                var columnText = FindColumnText(e.Column.Name);
+
+                if (columnText?.GroupTitle != null)
+                {
+                    e.Text = columnText.GroupTitle((MailItem)e.Group[0].EnsureNotNull());
                 }
             }
 
